When the first-run setup fails on the wizard's last page, the user has no direct way to try again. Next is still shown there but does nothing, so the only route is Back and then Next. Both buttons also stay active while setup is working in the background, so the user can leave the page or start a second run.

On the last page, offer Next only after a failed setup, and let it repeat the setup with the same choices. Offer neither button during a run. Repeating must not add newly created repositories twice.

The last wizard page starts InitalzieData as soon as it is shown, and after that the page offers nothing useful. NavigateTo returns at once when next is true and m_currentStep is at or past m_pages.Count - 1, yet RefreshMenuEnable always sets Menu[1].Visible to true. So Next is a button that can be clicked on the last page without any effect. The comment in the completion handler says the wizard stays on error so that the user can retry, but there is no direct retry.

The second half of the problem is the time while the work is running. InitalzieData hands the saves to ThreadManager.RunAtBackground and returns, and Menu[0].Visible depends only on m_currentStep >= 1. Back therefore stays available while the background delegate reads m_data. A user can step back, change a choice under the running delegate, and press Next to start a second run beside the first.

Both halves come from the same cause: the controller knows which page it is on, but not how the setup run stands. I add a small private enum with NotStarted, Running and Failed, and a SetSetupState method that stores the value and refreshes the menu. One pair of booleans for running and failed would also work, but it would allow a combination that means nothing. Every change of state goes through the one method, so the buttons cannot fall out of step with it.

Take a wizard with m_pages.Count of 6 as an example, standing at m_currentStep 5 after a failed run. Today NavigateTo(true) evaluates 5 >= 5 and returns, so nothing happens. With the new code the same call finds m_setupState equal to Failed, calls InitalzieData, and then returns. The index is still never passed, because the return stays in that branch for every state.

For the same position during a run, today Menu[0].Visible is true because 5 >= 1, and Menu[1].Visible is true unconditionally. With the new conditions Back is false because the state is Running, and Next is false because 5 < 5 is false and the state is not Failed. At step 2 with NotStarted both are true, as they are now. I also let NavigateTo return early while the state is Running, so the rule does not rest only on whether a button is drawn.

Repeating the run raises a question about the Create branch for repositories. It makes a RepositorySet, adds at most two entries through AddNew, and commits. If that commit succeeds and a later save fails, a second pass would run the same AddNew calls again. A new RepositorySet probably starts from the stored entries, so with both AddLocalRepository and AddZENDELORRepository set, a retry would leave four entries instead of two. I therefore remember that the commit succeeded and skip the branch on a retry.

Calling Clear on the set before adding would be shorter, but it would also throw away anything stored before the first run, which the Create choice does not do today. The flag is set only after db.Commit returns, so a commit that throws is attempted again with a fresh set. The other import and profile branches probably replace what is stored and so can be repeated safely, but that still has to be checked.

The remembered flag must not outlive the choices it belongs to. When the user moves to another page, SetSetupState(NotStarted) clears it, so a changed repository choice is honoured on the next run. This means that going Back and then Next after a partial failure still adds the entries again, just as it does now. I leave that route alone, because deciding what to do with entries from an earlier choice is a separate question.

The directory failure path needs care too. It sets m_currentStep to 1 and navigates there without refreshing the menu, which is harmless today because Next is always visible. Under the new rule a retry sets out from the last page, and Back and Next have to suit page 1 again, so that path now sets NotStarted before reporting the error. Running is set only once the directory exists. The completion handler sets Failed or NotStarted before anything else, so the buttons are right before HandleError runs, and a problem while creating StandardController does not leave the wizard locked.

A test should drive the controller with a profile save that fails once. It should pin down that neither button is visible during the run, that both are visible afterwards, and that Next starts exactly one more run. It should also check that the created repositories appear once after the successful retry. Another case should make the directory creation fail and confirm that page 1 shows both buttons. I do not repeat Navigator.CheckData before a retry, because the move onto the last page already passed that check and a retry is meant to use the same choices.

@@ -21,6 +21,24 @@
         int m_currentStep;
         List<Page> m_pages = new List<Page>();
 
+        /// <summary>
+        /// Tells how the setup run started by the last page stands.
+        /// </summary>
+        enum SetupState
+        {
+            NotStarted,
+            Running,
+            Failed
+        }
+
+        SetupState m_setupState = SetupState.NotStarted;
+
+        /// <summary>
+        /// True when a failed run had already saved its newly created repositories, so that
+        /// repeating the run does not add them a second time.
+        /// </summary>
+        bool m_repositoriesCreated;
+
         public InstalatorController()
         {
             Title = Resources.Names.AllarenConfigInitalzierName;
@@ -66,8 +84,15 @@
 
         void NavigateTo(bool next)
         {
-            // Next does nothing on the last page, so the last index is never passed.
-            if (next && m_currentStep >= m_pages.Count - 1) return;
+            // The background work reads m_data, so the wizard stays where it is until it ends.
+            if (m_setupState == SetupState.Running) return;
+
+            // Next never passes the last index; on the last page it only repeats a failed setup.
+            if (next && m_currentStep >= m_pages.Count - 1)
+            {
+                if (m_setupState == SetupState.Failed) InitalzieData();
+                return;
+            }
 
             bool check = true;
             // Leaving the profile editor forward needs SaveModel to succeed first; a failed save
@@ -95,7 +120,7 @@
                 } while (m_pages[m_currentStep] is Pages.ProfileEditorPage && m_data.ProfileInitalize != Models.ConfiguratorData.ProfileInitalizeMode.CreateProfile && m_data.ProfileInitalize != Models.ConfiguratorData.ProfileInitalizeMode.CreateProfileAndInitalizeDatabase);
 
                 Navigator.Navigate(m_pages[m_currentStep]);
-                RefreshMenuEnable();
+                SetSetupState(SetupState.NotStarted);
 
                 // Setup starts as soon as the last page is shown, with no further click.
                 if (m_currentStep == m_pages.Count - 1)
@@ -113,9 +138,21 @@
 
         void RefreshMenuEnable()
         {
-            // Back is hidden on the welcome page.
-            Menu[0].Visible = m_currentStep >= 1;
-            Menu[1].Visible = true;
+            // Back is hidden on the welcome page and while setup is running.
+            Menu[0].Visible = m_currentStep >= 1 && m_setupState != SetupState.Running;
+            // On the last page Next is shown only when there is a failed setup to repeat.
+            Menu[1].Visible = m_currentStep < m_pages.Count - 1 || m_setupState == SetupState.Failed;
+        }
+
+        /// <summary>
+        /// Stores the state of the setup run and shows the menu buttons that fit it.
+        /// </summary>
+        void SetSetupState(SetupState state)
+        {
+            m_setupState = state;
+            // The user may now change the choices, so the next run has to start from the beginning.
+            if (state == SetupState.NotStarted) m_repositoriesCreated = false;
+            RefreshMenuEnable();
         }
 
         void InitalzieData()
@@ -129,9 +166,12 @@
             catch (Exception err)
             {
                 Navigator.Navigate(m_pages[m_currentStep = 1]);
+                SetSetupState(SetupState.NotStarted);
                 Navigator.HandleError(new UserException(TranslationHelper.Format(ExceptionNames.CreateDirectoryExceptionF, m_data.ProgramDataLocation), err));
                 return;
             }
+
+            SetSetupState(SetupState.Running);
 
             ThreadManager.RunAtBackground(
                 (s, bwe) =>
@@ -144,12 +184,15 @@
                     switch (m_data.RepositoryInitalize)
                     {
                         case Models.ConfiguratorData.RepositoryInitalizeMode.Create:
+                            // A repeated run skips repositories that the failed run already saved.
+                            if (m_repositoriesCreated) break;
                             var db = new Models.RepositorySet();
                             // A new set gets the local repository, the default repository, both or
                             // neither, depending on the two flags.
                             if (m_data.AddLocalRepository) db.AddNew().FullPath = ApplicationInfo.LocalRepository.RelativeRepositoryPath;
                             if (m_data.AddZENDELORRepository) db.AddNew().FullPath = DefaultRepository.Address;
                             db.Commit();
+                            m_repositoriesCreated = true;
                             break;
                         case Models.ConfiguratorData.RepositoryInitalizeMode.FromFile:
                             var dbImport = new Models.RepositorySet(m_data.ImportRepositoryFile);
@@ -196,6 +239,8 @@
                 },
                 (s, bwe) =>
                 {
+                    SetSetupState(bwe.Error != null ? SetupState.Failed : SetupState.NotStarted);
+
                     if (bwe.Error != null)
                     {
                         Navigator.HandleError(bwe.Error);
@@ -203,7 +248,7 @@
                     else
                     {
                         // The wizard controller is replaced only after all saves succeed; on error
-                        // the wizard stays so the user can retry.
+                        // the wizard stays, and Next repeats the setup.
                         Navigator.Controller = new StandardController();
 
                         if (m_data.ProfileInitalize == Models.ConfiguratorData.ProfileInitalizeMode.CreateProfileAndInitalizeDatabase)
